The known-type list for the ESA payroll container is one long flat run of entries, and it does not keep its entries distinct. DateTime is announced twice, and anything the shared composite set already supplies is announced again when the payroll entries repeat it. Please restructure the list so that its families of types are clearly separated and every type is announced exactly once, at the position where it first appears today. The set of types, their relative order and the on-demand enumeration must stay as they are, because the wire contract depends on them.

GetKnownTypes is a single iterator. It first passes through whatever CompositeWireKnownTypes.GetKnownTypes(provider) returns, then yields nine runtime types read from freshly constructed instances, then RuleParameter, the three DTO classes and a handful of plain types. Nothing in it remembers what has already gone out, so any repetition in the sources becomes repetition in the result.

One repetition is certain, because typeof(DateTime) stands on two consecutive lines at the end. Two more are possible. The composite set is supplied by another class and may well contain plain types such as string or int. Also, ICompanyPreferences and IIntCompanyPreferences are resolved separately through ARLiveDynamicType, and nothing here guarantees that they end in different classes. I still have to check what the composite list really holds, but the method should not depend on the answer.

I do not want to overstate the damage. The serializer most likely accepts the same type twice, so this is probably not a failure on the wire today. The weakness is that the list is meant to be an exact statement of what may travel under this contract, and it is not one. The flat layout hides it: eighteen yields in a row, with one comment in the middle, make a doubled line easy to overlook and give a new entry no obvious home.

The smallest remedy is to delete the second DateTime line. That cures the visible case and leaves the overlap with the composite set untouched, along with the layout that let the slip in. Chaining the present body through Distinct is short too, but the position of each entry matters here, and the documentation of Distinct does not promise an order. An explicit HashSet<Type> with a check on Add says plainly that the first occurrence wins, and System.Collections.Generic is already imported for IEnumerable.

So I make GetKnownTypes a small loop over groups that yields a type only when the set has not seen it. The groups follow the families that are already there in sequence: the composite set, the container with its settings and card lookup, the preferences with the term, the validation types, the wire DTOs, and the plain types. RuleParameter is concrete, unlike the two entries before it, but it sits right behind IValidationResult and belongs to validation by meaning, so placing it in that group keeps its position without any special handling.

Take a composite set that yields nothing, with all nine runtime types different. The present method returns 18 entries and ends with string, int, bool, DateTime, DateTime. The new one returns 17 and ends with string, int, bool, DateTime. Now let the composite set yield string and int. The present method returns 20 entries, with string and int at the front and again near the end. The new one returns 17: string and int stay at the front, the runtime types, RuleParameter and the DTOs follow, and only bool and DateTime remain at the tail.

Evaluation on demand has to survive. Today nothing is constructed until someone enumerates, and a consumer that stops early never reaches the later NewOrderedInstance calls. If the groups were gathered into arrays, all nine instances would be built at once, and an exception from one of them would surface before any type had been returned. I therefore keep every group an iterator, and the sequence of groups is an iterator as well, so each construction still happens when its own entry is reached and the composite list is still asked first.

An instance is still constructed for an interface whose runtime type turns out to be a repeat. That cannot be avoided, since the type is only known once the instance exists. I also leave the NewOrderedInstance expressions written out instead of folding them into a generic helper, because such a helper would have to repeat whatever constraints ARLiveDynamicType places on its type parameter, and I would have to check those first.

The public surface stays put. GetKnownTypes keeps its name, its ICustomAttributeProvider parameter and its return type, which matters because the service contract probably refers to it by name. The group methods are private, so they neither compete with it in a lookup nor invite other contracts to depend on them. The client that reads ValidationResultTargets and the service that returns ESAPayrollContainerCompositeDto both work with the DTO classes, and those do not change.

Some comments have to move with the code. The summary on GetKnownTypes says that every type beyond the composite set is yielded directly, which stops being true, and its remark about constructing an instance to read the type now belongs with the interface groups. The remark that no item-level list is nested here still holds, so it goes to the method that sets the group order. The header comment also needs a sentence on the groups and on the single occurrence.

A test should enumerate GetKnownTypes and assert that the result has no repeats and that DateTime occurs exactly once. It should also check that the composite types lead in their own order, and that the three DTO types are present and come after RuleParameter, assuming the composite set contains none of these four. Comparing the result with the distinct first occurrences of the present sequence, written out in the test, would pin both membership and order. Finally, taking only the first entry and stopping should succeed without the rest of the list being walked.

@@ -3,7 +3,8 @@
  * validation outcome that also carries result targets, and one lazy known-type list. The list
  * yields the shared composite types first. Next come the runtime classes behind the container,
  * settings, default account setting, card lookup, preference, term and validation interfaces. Last
- * come the three DTOs and a few plain types.
+ * come the three DTOs and a few plain types. Each of these families is a group of its own, and a
+ * type that belongs to more than one group is yielded only where it first turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,38 +64,81 @@
     public static class ESAPayrollContainerWireKnownTypes
     {
         /// <summary>
-        /// No item-level list is nested here, unlike the category container lists; every type
-        /// beyond the shared composite set is yielded directly. provider goes only to the composite
-        /// list. Each interface entry constructs an instance only to read its runtime type.
+        /// Every type is yielded once, at the position where it first turns up, even when two
+        /// groups or two interfaces lead to the same type. Nothing is constructed until the list is
+        /// enumerated.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            foreach (var type in CompositeWireKnownTypes.GetKnownTypes(provider))
+            var seen = new HashSet<Type>();
+
+            foreach (var types in GetTypeGroups(provider))
             {
-                yield return type;
+                foreach (var type in types)
+                {
+                    if (seen.Add(type))
+                    {
+                        yield return type;
+                    }
+                }
             }
+        }
 
+        /// <summary>
+        /// The order of the groups is the order of the list. No item-level list is nested here,
+        /// unlike the category container lists. provider goes only to the composite list.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Type>> GetTypeGroups(ICustomAttributeProvider provider)
+        {
+            yield return CompositeWireKnownTypes.GetKnownTypes(provider);
+            yield return GetContainerTypes();
+            yield return GetPreferenceAndTermTypes();
+            yield return GetValidationTypes();
+            yield return GetContractTypes();
+            yield return GetPlainTypes();
+        }
+
+        /// <summary>
+        /// Each interface entry, here and in the next two groups, constructs an instance only to
+        /// read its runtime type.
+        /// </summary>
+        private static IEnumerable<Type> GetContainerTypes()
+        {
             yield return ARLiveDynamicType<IESAPayrollContainer>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IPayrollSettings>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IDefaultAccountSetting>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<ICardLookup>.NewOrderedInstance().GetType();
+        }
+
+        private static IEnumerable<Type> GetPreferenceAndTermTypes()
+        {
             yield return ARLiveDynamicType<ICompanyPreferences>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IIntCompanyPreferences>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<ITerm>.NewOrderedInstance().GetType();
+        }
+
+        private static IEnumerable<Type> GetValidationTypes()
+        {
             yield return ARLiveDynamicType<IBusinessRuleDescriptor>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
             yield return typeof(RuleParameter);
+        }
 
+        private static IEnumerable<Type> GetContractTypes()
+        {
             // The DTO classes are concrete, so they are listed with typeof and do not go through
             // NewOrderedInstance.
             yield return typeof(ESAPayrollContainerCompositeDto);
             yield return typeof(ValidationOutcomeDto);
             yield return typeof(ValidationResultTargetDto);
+        }
+
+        private static IEnumerable<Type> GetPlainTypes()
+        {
             yield return typeof(string);
             yield return typeof(int);
             yield return typeof(bool);
             yield return typeof(DateTime);
-            yield return typeof(DateTime);
         }
     }
 }
